When a spin button is placed, the near and far cases each repeat the rectangle construction and the shrinking of the leftover space, once for vertical and once for horizontal layout. State the common bookkeeping once per orientation, so the sides cannot drift apart, with identical button positions.

In each orientation the code branches on near and then does almost the same work twice. Both branches build elementRect with the full size, and both take the button's extent off workRect. Only two things really depend on the side: the starting coordinate of the button, and whether the origin of workRect has to move past it. Because the shared parts are written out in both branches, a later correction to the size or the shrinking could easily be made on one side and missed on the other.

I want the shared statements to appear once and near to decide only what it truly affects. A conditional expression picks the starting coordinate, the shrink is unconditional, and a small if advances the origin. I considered folding the vertical and horizontal cases together as well, but that would mean swapping axes through extra variables or a helper, which is harder to read than two short parallel blocks. So I keep the split by orientation.

Order is the one thing to watch. Bottom and Right are derived from the origin and the extent, so elementRect has to be computed before workRect changes. Moving Y or X after shrinking instead of before is harmless, since neither assignment reads the other's value.

Take a vertical workRect of (0, 0, 20, 40) and a size of 20 by 20. With near true, both forms give a button at (0, 0, 20, 20) and leave (0, 20, 20, 20). A far button placed next starts at 40 - 20 = 20, so it lands at (0, 20, 20, 20) and leaves a height of 0, again in both forms. Horizontally, a far button 15 wide in (10, 5, 60, 20) sits at (55, 5, 15, 20) and leaves (10, 5, 45, 20) either way. A test should pin the button rectangle and the leftover rectangle for all four combinations of orientation and side.

@@ -484,17 +484,11 @@
 					extraExtent--;
 				}
 
+				elementRect	= new Rectangle( workRect.Left, near ? workRect.Top : workRect.Bottom - size.Height, size.Width, size.Height );
+				workRect.Height -= size.Height;
+
 				if ( near )
-				{
-					elementRect	= new Rectangle( workRect.Left, workRect.Top, size.Width, size.Height );
 					workRect.Y += size.Height;
-					workRect.Height -= size.Height;
-				}
-				else
-				{
-					elementRect	= new Rectangle( workRect.Left, workRect.Bottom - size.Height, size.Width, size.Height );
-					workRect.Height -= size.Height;
-				}
 			}
 
 			// SSP 4/16/03 - Appearance Related Changes.
@@ -509,17 +503,11 @@
 					extraExtent--;
 				}
 
+				elementRect	= new Rectangle( near ? workRect.Left : workRect.Right - size.Width, workRect.Top, size.Width, size.Height );
+				workRect.Width -= size.Width;
+
 				if ( near )
-				{
-					elementRect	= new Rectangle( workRect.Left, workRect.Top, size.Width, size.Height );
 					workRect.X += size.Width;
-					workRect.Width -= size.Width;
-				}
-				else
-				{
-					elementRect	= new Rectangle( workRect.Right - size.Width, workRect.Top, size.Width, size.Height );
-					workRect.Width -= size.Width;
-				}
 			}
 
             // SSP 2/8/05 - BR02266 & BR01664
